When a dialog's yes, no or outside-click action opens another dialog, the second dialog never appears. The first dialog still counts as open until its delayed destroy, so the new request is dropped. Follow-up dialogs shown from a dialog action must open reliably.

The private Show refuses to run while `instance` is non-null. Every button handler calls the caller's action first and only then schedules its 0.5 s `Destroy`. The field is never cleared on that path, so it stays non-null during the action itself, through the 0.5 s delay and, in fade mode, through the one-second fade. Any Show made from inside an action is silently swallowed. Take a yes action that calls `Show("Done", "Save deleted", "ok")`. Today the guard sees the still-open first dialog and returns, so nothing appears. After the fix, the slot is freed before the action runs. The new dialog is created and becomes `instance`, and the old one goes away 0.5 s later.

I could release the slot inside each of the three handlers, but each one would need the same extra line. Instead I wrap the three actions once, right after the dialog is instantiated. Each wrapper clears `instance` only if it still refers to this dialog, so a newer dialog is never unregistered. The no action is always wrapped, because the no button must free the slot even when the caller passes no action, and that handler already invokes it with `?.Invoke()`. The blocker action is wrapped only when it is non-null. The null check that decides whether the blocker gets a listener must keep its meaning, so an inert blocker stays inert.

The blocker handler currently calls `Destroy(instance.gameObject, 0.5f)`. With the release in place, `instance` is null at that point, which would throw. If the blocker action opened a new dialog, that line would destroy the new dialog instead. The handler has to destroy `newInstance`, as the other two handlers already do. The guard comment and the header say that Show calls during the close gap are ignored, so both need updating.

One effect callers will notice: once a clicked dialog's action starts, `DestroyCurrent` finds no instance and leaves the closing dialog to its own delayed destroy. A following Show still works. Tests should check that a Show from inside yes, no and blocker actions opens a dialog. They should also check that a Show before any click is still ignored, and that a blocker without a callback stays inert.

@@ -1,8 +1,9 @@
 /*
  * Generic popup with a title, a description and up to three actions (yes, no and modal-blocker
  * click), loaded from Resources and kept across scene loads. The public Show overloads and
- * ShowWithFade all forward to one private Show, which fills default values. While a dialog exists,
- * further Show calls are ignored. Each button handler removes its own listener, calls
+ * ShowWithFade all forward to one private Show, which fills default values. While a dialog is open,
+ * further Show calls are ignored; a click frees the slot before the caller's action runs. Each
+ * button handler removes its own listener, calls
  * DisableWindow, runs the caller's action and destroys the object after 0.5 s, and in fade mode
  * the yes action runs in the FadeView completion callback. An empty or null no-button label hides
  * the no button, and the modal blocker only reacts when a callback is given.
@@ -63,14 +64,32 @@
         private static void Show(string title, string description, string yesButtonName, string noButtonName, Action onYesClick,
             Action noButtonClick = null, Action modalBlockerClick = null, bool isFade = false)
         {
-            // Drops the request while a dialog exists, including during the 0.5 s between a click
-            // and the delayed destroy. A Show call made in that gap does nothing.
+            // Drops the request while a dialog is open. Once one of its buttons is clicked the slot
+            // is freed, so a Show made from the clicked action or during the 0.5 s gap opens.
             if (instance != null)
             {
                 return;
             }
 
             var newInstance = Instantiate(Resources.Load<GameObject>("UI/YesNoDialog/YesNoDialog")).GetComponent<YesNoDialog>();
+            // Every close path frees the slot before the caller's action runs. A newer dialog that
+            // already took the slot is left registered.
+            Action release = () =>
+            {
+                if (instance == newInstance)
+                {
+                    instance = null;
+                }
+            };
+            var yesAction = onYesClick;
+            onYesClick = () => { release(); yesAction(); };
+            var noAction = noButtonClick;
+            noButtonClick = () => { release(); noAction?.Invoke(); };
+            if (modalBlockerClick != null)
+            {
+                var blockerAction = modalBlockerClick;
+                modalBlockerClick = () => { release(); blockerAction(); };
+            }
             newInstance._modalBlocker.enabled = true;
             newInstance._titleText.text = title;
             newInstance._descriptionText.text = description;
@@ -131,8 +150,9 @@
                     newInstance._modalBlockerButton.onClick.RemoveAllListeners();
                     newInstance.DisableWindow();
                     modalBlockerClick();
-                    // Destroys the dialog that instance refers to when clicked.
-                    Destroy(instance.gameObject, 0.5f);
+                    // Destroys this dialog; instance is already cleared or points at a dialog
+                    // opened by modalBlockerClick.
+                    Destroy(newInstance.gameObject, 0.5f);
                 });
             }
 
